The guest profile search box offers every profile that the search returns, and the screen hosting it has no say in that. A booking screen that already holds some guests, or that accepts only certain ones, still shows unsuitable profiles and can only object after one has been picked.

Let the hosting screen state which of the found profiles may be offered, and leave the rest out of the list. It should be possible to set, change or remove this rule at any time, with effect from the next search results. Screens that set no rule must see the same results as today.

The last argument given to the search view model is the function that turns raw results into list entries. At present it is `models => models.OfType<GuestProfileDto>()`, so the only criterion is the type of each result: anything that is a `GuestProfileDto` is offered. Nothing there takes account of the screen around the search box. If that screen knows a guest is already on the booking, it has no way to pass this on, and the user can pick a profile that is bound to be refused.

The hosting screen is the only party that knows which guests make sense, so the rule has to come from it. I add a settable property, `GuestProfileRestriction`, of type `Func<GuestProfileDto, bool>`. It returns true for a profile that may be offered, and null means no restriction. A function suits this better than a list of excluded profiles. A list would need a decision on when two profile objects stand for the same guest, and profiles from a fresh search are probably new instances, so comparing references would fail quietly. The host can compare whatever identifies a guest for its purpose.

The other obvious route is `GuestProfileFilter`, which carries the search text to the client service. I leave it alone. It describes what the service should look for, and a rule such as "not already on this booking" depends on unsaved state in the screen that the service probably does not know. Putting it there would also mean a change to a contract shared with the service, which is far more than this need calls for. Narrowing the results after they arrive keeps the request as it is.

The narrowing belongs where the type check already sits, so that lambda now calls a small private method, `GetOfferedGuestProfiles`. It applies `OfType<GuestProfileDto>()` first, so the host's function only ever receives real profiles and never some other object. With no restriction set, it returns that sequence directly, which is exactly what the lambda returns now. Because the property is read inside the method and not captured when the search view model is built, a rule set, replaced or cleared later applies the next time results come through.

With a restriction in place I turn the outcome into a list with `ToList()`. A bare `Where` would run the host's function again on every enumeration, and a list control may enumerate its items more than once. If the booking's guests changed in between, the same search could give two different answers. Fixing the answer when the results are filtered avoids that. The price is that a list already on screen does not react to a new rule until the user searches again, and I think that is the more predictable behaviour, so the comment on the property says so.

Suppose a search returns profiles for Anna, Boris and Clara, and Boris is already on the booking. Today the list shows all three. With a restriction that returns false for Boris, it shows Anna and Clara, in the order they arrived, since `Where` keeps order. With the restriction null, all three appear as before. If the only match is Boris, today's list has one entry and the new one is empty, so a host may want to explain that case in its own view.

The restriction governs what is offered and nothing else. Assigning `SelectedGuestProfile` from code is not checked against it, so a booking that opens with a profile already chosen keeps it. The property's setter raises a change notification in the same way as `SelectedGuestProfile` does. The class comment says that only `GuestProfileDto` results pass through, which is no longer the whole truth, so it gains a mention of the restriction. One point still has to be checked: which thread the search view model calls the filtering function on, because the host's rule may read collections owned by the view.

Tests should pin down four things: without a restriction every profile comes through and other objects are dropped; with one, only accepted profiles remain, in order; a restriction assigned after `SearchViewModel` has been read still takes effect; and setting it back to null restores the full results. A function that counts its calls would also show that enumerating the results twice does not evaluate the rule twice.

@@ -1,10 +1,13 @@
 /*
  * Backs a guest profile search box. Each search copies the text into GuestProfileFilter and
  * returns an operation whose task fetches matching guest profiles from the client service; only
- * GuestProfileDto results pass through to the list. The picked profile is held in
- * SelectedGuestProfile, and its full name serves as the summary text.
+ * GuestProfileDto results pass through to the list, less any that GuestProfileRestriction turns
+ * down. The picked profile is held in SelectedGuestProfile, and its full name serves as the
+ * summary text.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Torvitro.HMS.BL.Contracts.Async;
@@ -23,6 +26,8 @@
     private GuestProfileFilter _guestProfileFilter;
 
     private GuestProfileDto _selectedGuestProfile;
+
+    private Func<GuestProfileDto, bool> _guestProfileRestriction;
 
     private AutoCompleteBoxItemsViewModel _searchViewModel;
 
@@ -54,6 +59,19 @@
       }
     }
 
+    // Decides which of the found profiles may be offered: true keeps a profile in the list, false
+    // leaves it out. Null, the default, offers every profile found. A new value applies from the
+    // next search results on; it affects neither a list already shown nor SelectedGuestProfile.
+    public Func<GuestProfileDto, bool> GuestProfileRestriction
+    {
+      get { return _guestProfileRestriction; }
+      set
+      {
+        _guestProfileRestriction = value;
+        OnPropertyChanged("GuestProfileRestriction");
+      }
+    }
+
     public AutoCompleteBoxItemsViewModel SearchViewModel
     {
       get
@@ -72,7 +90,7 @@
                        false);
                    }, false,
                    true,
-                   models => models.OfType<GuestProfileDto>()));
+                   models => GetOfferedGuestProfiles(models)));
       }
     }
 
@@ -85,5 +103,19 @@
         OnPropertyChanged("SelectedGuestProfile");
       }
     }
+
+    // Keeps the guest profiles among the results and, when a restriction is set, only those that
+    // it accepts.
+    private IEnumerable<GuestProfileDto> GetOfferedGuestProfiles(IEnumerable models)
+    {
+      var guestProfiles = models.OfType<GuestProfileDto>();
+      var restriction = GuestProfileRestriction;
+      if (restriction == null)
+        return guestProfiles;
+
+      // Evaluated here and not on each enumeration, so that the offered list stays the same while
+      // it is shown.
+      return guestProfiles.Where(restriction).ToList();
+    }
   }
 }
